The environment variable dialog leaves no diagnostic record. When a macro later yields nothing because its variable name is mistyped or missing on this machine, support cannot tell whether the bad name was already stored, was accepted here, or was refused.

Have the dialog write standard .NET trace messages covering how many variables it listed, a missing or undefined stored name, a refused close, a changed name, acceptance of an undefined name, and a lookup that gives no value. Variable values must never appear in the trace. What the dialog shows, accepts and stores must stay the same.

The dialog lets a user pick or type an environment variable name and stores it as the macro's argument. It makes several decisions on the way, and none of them leaves a trace. The most important is in UpdateMacroData, where the only test is that the text is not null or empty. The comment above it says outright that a name which does not exist in the environment is still accepted. That is sensible, because a macro may be prepared for another machine, but it also means a typing mistake passes silently.

The same silence holds when the dialog opens. The stored argument is put into the text box after the first list entry is selected, and the comment there notes that it may be a name not in the list. A stale or misspelt argument therefore looks just like a good one, except that the label probably stays blank. Someone trying to understand a macro that produces nothing has no way to tell whether the name was wrong before the dialog opened or became wrong in it.

I want the messages to follow those decisions. On load I record the number of names listed, then either that no name is stored or, as a warning, that the stored name is not defined in this process. On a refused close I record the refusal before the error message is shown, so the entry exists even while that message is waiting for the user. On acceptance I record a change of name from old to new, and warn if the accepted name is undefined.

For output I use Trace from System.Diagnostics. It needs only one more using directive, and any listener the application already has will receive the messages. Inventing a log file or a logger class for one dialog would be out of proportion, and guessing at a logging helper elsewhere in the program would be risky. The Trace calls depend on the TRACE symbol, which the usual project templates define for both debug and release; whether this project keeps it still has to be checked.

Environment variables often hold credentials, so the values must stay out of the trace. The messages carry names and a count, nothing more. The existence test returns a bool, so no value reaches a message through it, and the label handler keeps the looked-up value in a local that goes only to the label and to an empty check. I state this rule in the header comment, because the next person to add a message would otherwise be tempted to include the value.

To decide whether a name is defined I ask the process environment directly and do not search the sorted list. The platform then applies its own rules on letter case, so on Windows a stored "path" is not reported as missing merely because the list spells it "Path". I could have used EnvironmentVarMacro for this as well, but the dialog uses it to obtain display text, and I do not want the warning to depend on how it presents an absent variable. Both places that run the test have already excluded null and empty names, so the lookup never receives a null.

Take a stored argument of "JAVA_HOM" on a machine that defines only "JAVA_HOME". Under the present lines the text box shows "JAVA_HOM", and OK writes it back without a word. Under the new lines, loading gives a warning that the stored variable "JAVA_HOM" is not defined in this process, and OK gives a second warning that the undefined name was accepted. There is no change message, since the name is the same as before. If the user corrects it to "JAVA_HOME", the trace instead records the change from "JAVA_HOM" to "JAVA_HOME" and no acceptance warning follows.

The label handler needs a lighter touch. It may well run while the user is typing, depending on how the combo box raises its event, so partial names such as "JAV" could each find nothing. I therefore report an empty lookup as information and not as a warning, and stay quiet when a value is found. A listener filtering on warnings then sees only the stored and accepted names that are worth attention.

A test should attach a listener and check three things: an undefined stored name produces one warning on load, an accepted undefined name produces a warning while still being written to Argument, and an empty name produces the refusal message and leaves the form open. It should also set a variable to a recognisable value, select it, and assert that this value never appears in the captured output. The assignments to the text box, the argument and the label all remain, in the same order, so the visible behaviour should not move.

@@ -4,11 +4,14 @@
  * macro's current argument. When the selection changes, the label shows that variable's value
  * through EnvironmentVarMacro. On OK, closing is cancelled with an error message unless the name
  * is non-empty, in which case it is written back to the macro's Argument.
+ * The decisions taken on the way are written to Trace. Only variable names and counts go there,
+ * never a variable's value, since environment variables may hold credentials.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cydemex.DirectAccess.Helpers;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -47,6 +50,20 @@
             // Set after SelectedIndex so the stored argument replaces the first list entry, even
             // if it is a name not in the list.
             TextBoxName.Text = _mc.Argument;
+
+            Trace.TraceInformation(
+                "FormEnvironmentVariable: listed {0} environment variables.", names.Length);
+            if (string.IsNullOrEmpty(_mc.Argument))
+            {
+                Trace.TraceInformation(
+                    "FormEnvironmentVariable: the macro has no stored variable name.");
+            }
+            else if (!IsVariableDefined(_mc.Argument))
+            {
+                Trace.TraceWarning(
+                    "FormEnvironmentVariable: stored variable \"{0}\" is not defined in this process.",
+                    _mc.Argument);
+            }
         }
 
         void FormEnvironmentVariable_FormClosing(object sender, FormClosingEventArgs e)
@@ -55,6 +72,9 @@
             {
                 if (!UpdateMacroData())
                 {
+                    // Traced first, so the entry exists while the message waits for the user.
+                    Trace.TraceInformation(
+                        "FormEnvironmentVariable: closing refused, the variable name is empty.");
                     ShowErrorValidationMessage();
                     e.Cancel = true;
                 }
@@ -67,17 +87,45 @@
             // is still accepted.
             if (!string.IsNullOrEmpty(TextBoxName.Text))
             {
-                _mc.Argument = TextBoxName.Text;
+                string previousName = _mc.Argument;
+                string newName = TextBoxName.Text;
+                _mc.Argument = newName;
+
+                if (!string.Equals(previousName, newName, StringComparison.Ordinal))
+                {
+                    Trace.TraceInformation(
+                        "FormEnvironmentVariable: variable name changed from \"{0}\" to \"{1}\".",
+                        previousName, newName);
+                }
+                if (!IsVariableDefined(newName))
+                {
+                    Trace.TraceWarning(
+                        "FormEnvironmentVariable: accepted \"{0}\", which is not defined in this process.",
+                        newName);
+                }
                 return true;
             }
             return false;
+        }
+
+        // Used for diagnostics only; an undefined name is never refused because of it.
+        static bool IsVariableDefined(string name)
+        {
+            return Environment.GetEnvironmentVariable(name) != null;
         }
 
         void TextBoxName_SelectedValueChanged(object sender, EventArgs e)
         {
             if (!CommandHelper.IsNullOrEmpty(TextBoxName.Text))
             {
-                labelControl2.Text = EnvironmentVarMacro.GetEnvironmentValue(TextBoxName.Text);
+                string value = EnvironmentVarMacro.GetEnvironmentValue(TextBoxName.Text);
+                labelControl2.Text = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Not a warning: the name may still be half typed.
+                    Trace.TraceInformation(
+                        "FormEnvironmentVariable: no value to show for \"{0}\".", TextBoxName.Text);
+                }
             }
             else
             {
